The helper's tests cover only half of what it is meant to do. --start is tested only on stopped and stopping services. Nothing pins that it leaves running, manual, disabled or unknown services alone, or that it copes with a service that is already starting. --check fails only when DFAgencyService is stopped, and no test shows that it leaves service states unchanged. Nothing shows that skipping a manual or unknown service cannot hide a stopped automatic one. An invalid argument is checked only by its exit code. These cases need tests so regressions show up.

The class drives the built helper through Exe.Run with "--check" or "--start". Each test gets a fresh state directory from StateDir, which also points SERVICE_STATE_DIR at it. Set and Get write and read one file per service, holding a start type word and a state word such as "Auto Running" or "Manual Stopped". The assertions look at the exit code, the final content of those files, and in one test the daily log.

For --check the coverage is uneven. CheckAnswersWhetherEveryAutomaticServiceRuns proves that two running automatic services give 0 and that DFAgencyService stopped gives NotRunning, which is 238. It never stops MivolixEdgeDashboard instead. A helper that only looked at one of the two services, or only at the last, would still pass. The test also never reads the files back after --check, so a --check that quietly started a stopped service would go unnoticed. It should only answer.

CheckSkipsManualDisabledAndUnknownServices shows that a manual or disabled service, or a missing file, does not make --check fail. It does not show the other side: skipping must happen per service. If the helper gave up on the whole list as soon as it met a non-automatic or unknown service, every case in that test would still give 0. I want two extra runs there. One has MivolixEdgeDashboard manual and DFAgencyService "Auto Stopped". The other has DFAgencyService's file deleted and MivolixEdgeDashboard "Auto Stopped". Both must give NotRunning.

--start is covered by a single test. It has one service "Auto Stopped" and the other "Auto StopPending" that turns into "Auto Stopped" after 1500 ms, and both must end "Auto Running". That pins the happy path and nothing else. The rules that make --check safe (start only automatic services, ignore unknown ones) should hold for --start as well, and for --start breaking them has a real cost. A disabled service would be started against the machine's configuration. An unknown service might get a state file conjured up for it. So I want a --start counterpart to the skip test. Set "Manual Stopped" and "Disabled Stopped", run --start, expect 0, and read both files back unchanged. Then delete DFAgencyService's file, run --start again, and assert the file still does not exist.

Two more --start situations are missing. One is both services already "Auto Running": --start must answer 0 and leave both files as they are. The other is a service that is already starting. The existing StopPending test shows --start waiting out a transition before acting. A StartPending service is the mirror case, and --start should probably not count it as a failure. The test sets MivolixEdgeDashboard "Auto StartPending", schedules "Auto Running" after 1500 ms, and leaves DFAgencyService "Auto Stopped". It expects 0 and both files ending "Auto Running". Whether the helper waits or issues a start itself, that end state is the same, so the test pins the outcome rather than the mechanism.

I also want --start and --check tied together. At the end of StartStartsStoppedAndStoppingServices, after both files read "Auto Running", a --check run must give 0. That costs one line and keeps the two commands agreeing on what "running" means.

For --check waiting, CheckWaitsWhileAServiceIsStarting has only one service in StartPending. A helper that waited for the first starting service and then took one snapshot of the rest would pass it. I add a case where both services start pending and come up at 1000 ms and 2000 ms. --check must keep waiting past the first change until the second one lands. The existing test already relies on the helper waiting at least 1.5 seconds. I assume its patience stretches to 2 seconds, which is probably well within its timeout but still has to be confirmed against the helper's wait limit. If it does not, this test is the one that reveals it.

NoOrUnknownArgumentIsInvalid currently runs without calling StateDir. It therefore inherits whatever SERVICE_STATE_DIR a previous test in the collection left behind, and it only checks the exit code, 239. An invalid argument should make the helper do nothing. I give the test its own directory with both services "Auto Stopped". Then I assert 239 for no argument and for "--stop", and read both files back as "Auto Stopped". The stopped services also make the exit-code check sharper: if the helper fell through to --check behaviour, it would answer 238, not 239.

Deleting a service's file now happens in two places. The existing skip test builds the path inline with File.Delete and Path.Combine. I give the class a small private Remove(string service) next to Get that does the same, and have the existing test use it. File.Delete does not throw for a missing file, so Remove is safe to call twice. The new --start skip test still needs the full path once, for its File.Exists assertion, so it builds it inline the same way the old line did. The header comment names Set and Get as the per-service file helpers, so it has to mention Remove as well, or it becomes incomplete.

I thought about turning the state combinations into an xUnit Theory with InlineData rows. The cases differ in more than their inputs, though. Some schedule delayed writes, some delete files, some read back states afterwards, and a table would hide that behind positional strings. The file uses plain Facts with short comments throughout, so I stay with that.

Some examples under the new lines. In the extended check test, after DFAgencyService becomes "Auto Stopped", --check gives 238. MivolixEdgeDashboard still reads "Auto Running" and DFAgencyService "Auto Stopped". Swapping them, MivolixEdgeDashboard "Auto Stopped" and DFAgencyService "Auto Running", gives 238 again. Today only the first of those runs exists, and nothing is read back. In the new --start skip test, "Manual Stopped" and "Disabled Stopped" give 0 and the files keep exactly those strings. Today there is no --start run against those states at all.

In the extended check skip test the sequence is as follows. Manual plus disabled gives 0. Manual plus "Auto Stopped" gives 238. After DFAgencyService's file is removed, MivolixEdgeDashboard is still "Manual Stopped", so the answer is 0. Setting MivolixEdgeDashboard to "Auto Stopped" with DFAgencyService unknown gives 238. Each step depends on the file contents left by the steps before it, so the order is deliberate.

Caller compatibility is easy here. TaskTrayAppTests uses StateDir and Set with the same signatures, and neither changes; Remove is private. No existing assertion is dropped or loosened. The log test and the NotRunning constant stay as they are. Every new test calls StateDir first, so delayed writes resolve their paths in that test's own directory, as Set's comment promises.

One timing caveat remains. Delayed writes are fire-and-forget tasks. In the two-service wait test, the 2000 ms write must land before --check gives up, and the 1000 ms write must not race with anything else. Both write to files in that test's private directory, so a late write cannot spill into another test.

@@ -1,8 +1,9 @@
 /*
  * Runs the helper with --check and --start against per-test state files and asserts its exit
  * codes, its log output and the state each service ends in. StateDir gives a test a fresh
- * directory and points SERVICE_STATE_DIR at it. Set and Get then write and read one file per
- * service in that directory. Because that variable belongs to the whole test process, the tests
+ * directory and points SERVICE_STATE_DIR at it. Set, Get and Remove then write, read and delete
+ * one file per service in that directory. Because that variable belongs to the whole test
+ * process, the tests
  * run one at a time in the shared "service state" collection.
  */
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         static string Get(string service) => File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SERVICE_STATE_DIR"), service));
 
+        /// <summary>
+        /// Deletes the service's file, so the helper finds the service unknown. A missing file is
+        /// no error.
+        /// </summary>
+        static void Remove(string service) => File.Delete(Path.Combine(Environment.GetEnvironmentVariable("SERVICE_STATE_DIR"), service));
+
         [Fact]
         public void CheckAnswersWhetherEveryAutomaticServiceRuns()
         {
@@ -60,6 +67,13 @@
             Set("DFAgencyService", "Auto Running");
             Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--check"));
             Set("DFAgencyService", "Auto Stopped");
+            Assert.Equal(NotRunning, Exe.Run("ServiceHelper.exe", "--check"));
+            // --check only answers: the stopped service stays stopped and the running one as it was.
+            Assert.Equal("Auto Stopped", Get("DFAgencyService"));
+            Assert.Equal("Auto Running", Get("MivolixEdgeDashboard"));
+            // Either service being stopped is enough, whichever of the two it is.
+            Set("MivolixEdgeDashboard", "Auto Stopped");
+            Set("DFAgencyService", "Auto Running");
             Assert.Equal(NotRunning, Exe.Run("ServiceHelper.exe", "--check"));
         }
 
@@ -76,15 +90,35 @@
         }
 
         [Fact]
+        public void CheckWaitsForEveryServiceThatIsStarting()
+        {
+            StateDir();
+            Set("MivolixEdgeDashboard", "Auto StartPending");
+            Set("DFAgencyService", "Auto StartPending");
+            // The two services come up at different times, so --check must keep waiting after the
+            // first one runs until the second one does too.
+            Set("MivolixEdgeDashboard", "Auto Running", 1000);
+            Set("DFAgencyService", "Auto Running", 2000);
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--check"));
+        }
+
+        [Fact]
         public void CheckSkipsManualDisabledAndUnknownServices()
         {
             StateDir();
             Set("MivolixEdgeDashboard", "Manual Stopped");
             Set("DFAgencyService", "Disabled Stopped");
             Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--check"));
+            // Skipping is per service: a stopped automatic service still fails --check beside a
+            // manual one.
+            Set("DFAgencyService", "Auto Stopped");
+            Assert.Equal(NotRunning, Exe.Run("ServiceHelper.exe", "--check"));
             // With no file left, the service is unknown, and --check must still answer 0.
-            File.Delete(Path.Combine(Environment.GetEnvironmentVariable("SERVICE_STATE_DIR"), "DFAgencyService"));
-            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--check"));
+            Remove("DFAgencyService");
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--check"));
+            // An unknown service does not hide a stopped automatic one either.
+            Set("MivolixEdgeDashboard", "Auto Stopped");
+            Assert.Equal(NotRunning, Exe.Run("ServiceHelper.exe", "--check"));
         }
 
         [Fact]
@@ -97,15 +131,65 @@
             Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--start"));
             Assert.Equal("Auto Running", Get("MivolixEdgeDashboard"));
             Assert.Equal("Auto Running", Get("DFAgencyService"));
+            // What --start leaves behind is exactly what --check accepts.
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--check"));
+        }
+
+        [Fact]
+        public void StartWaitsWhileAServiceIsStarting()
+        {
+            StateDir();
+            // A service that is already starting is no failure; --start still ends with both
+            // services running.
+            Set("MivolixEdgeDashboard", "Auto StartPending");
+            Set("DFAgencyService", "Auto Stopped");
+            Set("MivolixEdgeDashboard", "Auto Running", 1500);
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--start"));
+            Assert.Equal("Auto Running", Get("MivolixEdgeDashboard"));
+            Assert.Equal("Auto Running", Get("DFAgencyService"));
+        }
+
+        [Fact]
+        public void StartLeavesRunningServicesAsTheyAre()
+        {
+            StateDir();
+            Set("MivolixEdgeDashboard", "Auto Running");
+            Set("DFAgencyService", "Auto Running");
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--start"));
+            Assert.Equal("Auto Running", Get("MivolixEdgeDashboard"));
+            Assert.Equal("Auto Running", Get("DFAgencyService"));
+        }
+
+        [Fact]
+        public void StartSkipsManualDisabledAndUnknownServices()
+        {
+            StateDir();
+            Set("MivolixEdgeDashboard", "Manual Stopped");
+            Set("DFAgencyService", "Disabled Stopped");
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--start"));
+            // Only automatic services are started; the others keep the state they had.
+            Assert.Equal("Manual Stopped", Get("MivolixEdgeDashboard"));
+            Assert.Equal("Disabled Stopped", Get("DFAgencyService"));
+            // An unknown service is not brought into being by starting it.
+            Remove("DFAgencyService");
+            Assert.Equal(0, Exe.Run("ServiceHelper.exe", "--start"));
+            Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("SERVICE_STATE_DIR"), "DFAgencyService")));
         }
 
         [Fact]
         public void NoOrUnknownArgumentIsInvalid()
         {
+            // Stopped automatic services give an invalid run something it must not act on.
+            StateDir();
+            Set("MivolixEdgeDashboard", "Auto Stopped");
+            Set("DFAgencyService", "Auto Stopped");
             // -10001 & 0xff is 0xEF, 239, both with no argument and with an argument the helper
             // does not accept.
             Assert.Equal(-10001 & 0xff, Exe.Run("ServiceHelper.exe"));
             Assert.Equal(-10001 & 0xff, Exe.Run("ServiceHelper.exe", "--stop"));
+            // The code is the invalid-argument one rather than NotRunning, and nothing was started.
+            Assert.Equal("Auto Stopped", Get("MivolixEdgeDashboard"));
+            Assert.Equal("Auto Stopped", Get("DFAgencyService"));
         }
 
         [Fact]
